When the program runs at a DPI ratio other than 1, the language loader scales every font size but keeps label positions and sizes exactly as the language file writes them in 96 dpi units. A label with AutoSize off keeps its old width and height while its font grows, so larger text is clipped or overlaps its neighbours. I'd like an opt-in way to have the same DPI ratio applied to label positions and sizes when the language file loads. When it is not asked for, the current behaviour must stay exactly as it is.

Today the loader treats the DPI ratio as a font-only concern. `m_S_initDpi` stores the ratio in `vm_dDpiRatio`. In the font section, each em size is multiplied by that ratio before the `System.Drawing.Font` is built. The label section converts fields 3 and 4 into a `Point` and fields 6 and 7 into a `Size`, and both are stored as written. The comments say so directly: the font loop notes that only the size is scaled, and the label loop notes that the position is kept in the file's units.

That mismatch is where the trouble comes from. At a ratio of 1.25, a 9 point font becomes 11.25 points, but a label line that says width 75 and height 13 still produces a 75 by 13 `vm_cSize`. For a label whose AutoSize flag is false, the text is measured in the bigger font and drawn into the unscaled box. The layout in the file was designed for 96 dpi, so only half of it follows the screen.

I want the fix in the loader rather than in the forms. The loader is the single place where file units become values the forms consume, and it already owns the ratio. The forms read `vm_cLocaton` and `vm_cSize` from the `TText` they get from `m_F_s_GetText`, probably in several helpers for labels, text boxes and radio buttons. Scaling there would mean repeating the same arithmetic at each call site and keeping them in step.

The scaling has to be opt-in, because forms may already be scaled by the window framework's own autoscaling. If the loader started multiplying positions by default, such forms would be scaled twice. So I add a private `Boolean vm_bScaleLayout`, defaulting to false. `m_S_initDpi` gets a second parameter, `vm_bScaleLayout_`, with a default of false. Every existing call with one argument still compiles and means what it means today.

One consequence follows from this: each call to `m_S_initDpi` sets both values. Calling it again with only a ratio turns layout scaling back off. I think that is the right reading of "initialise the DPI settings", and the doc comment says that leaving the argument out keeps positions and sizes as written.

I considered a separate setter for the flag. It would leave open how the two calls interact with each other and with the reload requirement. `m_S_initDpi` already carries the rule that it must run before `m_S_LoadLanguageFile`, so keeping both choices there keeps one rule for both. Like the ratio, the flag only affects entries built afterwards, so changing it needs a reload of the language file. The doc comment on `m_S_initDpi` is reworded to cover both.

The arithmetic goes into one private helper, `m_F_n_ScaleLayoutValue`, which the label loop calls for X, Y, width and height. With the flag off it returns its argument untouched. That guarantees the default path produces exactly the numbers it produces today, for every ratio. With the flag on, it multiplies in double, rounds with `MidpointRounding.AwayFromZero`, and converts through `System.Convert.ToInt32`.

I pick away-from-zero on purpose. `Math.Round` defaults to banker's rounding, which would turn 12.5 into 12 but 13.5 into 14. Neighbouring labels whose coordinates differ by one pixel in the file could then end up two pixels or zero pixels apart. A plain `(int)` cast would truncate instead, so 93.75 would become 93 and scaled boxes would shrink slightly. Away-from-zero is also symmetric for negative coordinates: -3 at 1.5 gives -4.5, which becomes -5, mirroring 3 becoming 5.

I use `Convert.ToInt32` rather than a cast for the final step for the overflow edge. A huge width in the file times a ratio above 1 can leave the int range. A cast would silently produce a meaningless value in an unchecked context, while `Convert.ToInt32` throws `OverflowException`. The calls sit inside the label loop's try block, so that exception ends in the existing catch. The line is reported as a format error with code 000000000030 and the file's path, line index and text, like any other bad numeric field. No new error code or message is needed.

Some things deliberately stay as they are. Button entries only receive text, font and alignment from the file, so there is nothing to scale there. Their section is untouched. The location table behind `m_S_SetLocation` and `m_F_t_GetLocation` holds points that callers take from live controls, so those are already in screen units and must not be scaled again. The pictures are loaded as they are. The file format does not change; the same nine label fields are read, in the same order, with the same error codes.

Four comments would become false and are mended. These are the header comment at the top of the file, the doc comment on `vm_dDpiRatio`, the comment in the font loop that said only the size is scaled, and the comment in the label loop about keeping file units. The new comments next to the position and size lines say when scaling happens and why the size matters for fixed-size labels.

Take a label line whose X is 10, Y is 20, width 75 and height 13, with the ratio set to 1.25. Today, and after this change with a plain `m_S_initDpi(1.25f)`, the entry gets location (10, 20) and size (75, 13). With `m_S_initDpi(1.25f, true)` the location becomes (13, 25), since 12.5 rounds away from zero to 13 and 25.0 stays 25. The size becomes (94, 16), from 93.75 and 16.25. In both cases the font is 1.25 times the file's em size. A ratio of 1 with the flag on reproduces the file values exactly, because every product is already whole.

A test should pin both sides. Loading "En-US" without the flag must give the same `vm_cLocaton` and `vm_cSize` as before. Loading with `m_S_initDpi(1.25f, true)` must give values equal to the file values times 1.25, rounded half away from zero, on some label entry. A second instance loaded after a one-argument call must show the unscaled values again. The existing checks on `messagebox_No_camera_found` and the `button_Batch` disabled picture must keep passing untouched, since the text, font list and pictures follow the same path as before.

@@ -6,7 +6,8 @@
  * font by its position in that list. It then decrypts the twelve enabled and disabled button
  * pictures into vm_cLanguagePicture. Missing files, format errors and unknown text keys show a
  * message through MB and end the process with exit code 1, and m_S_initDpi must run before loading
- * for font sizes to be scaled.
+ * for font sizes to be scaled; when it is asked to, the same ratio is also applied to label
+ * positions and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,18 @@
     public class Clanguage
     {
         /// <summary>
-        /// Multiplies every font em size read from the language file; it stays 1 unless m_S_initDpi
-        /// is called before m_S_LoadLanguageFile.
+        /// Multiplies every font em size read from the language file, and label positions and sizes
+        /// too when vm_bScaleLayout is set; it stays 1 unless m_S_initDpi is called before
+        /// m_S_LoadLanguageFile.
         /// </summary>
         private float vm_dDpiRatio = 1;// per normal size (96dpi)
+
+        /// <summary>
+        /// When true, label positions and sizes read from the language file are multiplied by
+        /// vm_dDpiRatio like the font sizes. It stays false unless m_S_initDpi is asked to scale
+        /// the layout, so labels keep the file's 96dpi units by default.
+        /// </summary>
+        private Boolean vm_bScaleLayout = false;
 
         //Locaion dictionary
         //format Dictionary<Name, Locaion>
@@ -60,13 +69,16 @@
         }
 
         /// <summary>
-        /// Only affects fonts built afterwards, so a new ratio needs a reload of the language file
-        /// to take effect.
-        /// </summary>
-        public void m_S_initDpi(float vm_dDpiRatio_)
-        {
-            // Example: a ratio of 1.25 turns a 9 point font entry into 11.25.
+        /// Only affects fonts and labels built afterwards, so a new ratio or layout choice needs a
+        /// reload of the language file to take effect. Passing true for vm_bScaleLayout_ also
+        /// scales label positions and sizes; leaving it out keeps them as written in the file.
+        /// </summary>
+        public void m_S_initDpi(float vm_dDpiRatio_, Boolean vm_bScaleLayout_ = false)
+        {
+            // Example: a ratio of 1.25 turns a 9 point font entry into 11.25, and with layout
+            // scaling a label width of 75 into 94.
             vm_dDpiRatio = vm_dDpiRatio_;
+            vm_bScaleLayout = vm_bScaleLayout_;
         }
 
         /// <summary>
@@ -212,8 +224,8 @@
 
                     //"FontEmSize"
                     float vm_fFontEmSize = System.Convert.ToSingle(vm_sSplitResult[2]);
-                    // Only the size is scaled; label positions and sizes below are stored as
-                    // written.
+                    // The size is always scaled; label positions and sizes below are scaled only
+                    // when layout scaling was asked for in m_S_initDpi.
                     vm_fFontEmSize *= vm_dDpiRatio;
 
                     //"FontStyle"
@@ -317,7 +329,10 @@
                     //"Point"
                     int vm_nPointX = System.Convert.ToInt32(vm_sSplitResult[3]);
                     int vm_nPointY = System.Convert.ToInt32(vm_sSplitResult[4]);
-                    // The position is kept in the file's units, without the DPI ratio.
+                    // The position is kept in the file's units unless layout scaling is on, in
+                    // which case each coordinate is multiplied by the DPI ratio and rounded.
+                    vm_nPointX = this.m_F_n_ScaleLayoutValue(vm_nPointX);
+                    vm_nPointY = this.m_F_n_ScaleLayoutValue(vm_nPointY);
                     vm_tText.vm_cLocaton = new Point(vm_nPointX, vm_nPointY);
 
                     //"AutoSize"
@@ -331,6 +346,10 @@
                     //size
                     int vm_nWidth = System.Convert.ToInt32(vm_sSplitResult[6]);
                     int vm_nHeight = System.Convert.ToInt32(vm_sSplitResult[7]);
+                    // Scaled the same way as the position, so a fixed size label grows with its
+                    // font instead of clipping the larger text.
+                    vm_nWidth = this.m_F_n_ScaleLayoutValue(vm_nWidth);
+                    vm_nHeight = this.m_F_n_ScaleLayoutValue(vm_nHeight);
                     vm_tText.vm_cSize = new Size(vm_nWidth, vm_nHeight);
 
                     //"IsRightToLeft"
@@ -502,6 +521,27 @@
             // Never reached once Exit has ended the process; it is there because C# requires every
             // path to return a value.
             return true;
+        }
+
+        /// <summary>
+        /// Returns a label position or size value from the language file in the units the form
+        /// should use: unchanged when layout scaling is off, otherwise multiplied by the DPI ratio
+        /// and rounded to the nearest whole pixel, halves away from zero.
+        /// </summary>
+        private int m_F_n_ScaleLayoutValue(int vm_nValue)
+        {
+            if (vm_bScaleLayout == false)
+            {
+                return vm_nValue;
+            }
+
+            // Worked in double so that a value near the int range does not lose precision
+            // before rounding. Example: 10 at a ratio of 1.25 gives 12.5, which becomes 13.
+            double vm_dScaled = (double)vm_nValue * vm_dDpiRatio;
+
+            // Convert.ToInt32 throws OverflowException when the scaled value no longer fits in
+            // an int; the label loop catches it and reports the line as a format error.
+            return System.Convert.ToInt32(Math.Round(vm_dScaled, MidpointRounding.AwayFromZero));
         }
 
         //search or lan or exit picture is not include in lanf file
